The steam jet reaches straight through walls. Anything with a Rigidbody inside the jet's sweep is damaged and pushed, even when solid level geometry stands between it and the player, so a wall gives no cover and targets can be worn down from behind it. Make solid obstacles that are not rigidbodies shield what is behind them, from both the damage and the push, whether the jet was started with one finger or two. Rigidbodies standing in front of each other should still all be hit, and the jet's range, damage, push strength and timing should stay the same.

The jet is implemented as two repeating sweeps. Attack casts a sphere of radius 0.5 over 7 units toward the aim point and sends HazardDamage to what it finds, and ApplyForce casts the same sphere and pushes what it finds. Each coroutine has one loop for a two-finger attack and one for a one-finger attack, so the sweep and its filter are written out four times.

All four use Physics.SphereCastAll, which returns every collider along the path instead of stopping at the first. The only filters afterwards are that the collider is not a trigger and has a Rigidbody, plus, in the push loops, that it is not this form. A wall without a Rigidbody is therefore dropped from the results and forgotten, and whatever stands behind it is treated as though the way were clear.

Take a wall 3 units to the right of the form and a body 5 units to the right, with the player aiming at a point 5 units to the right. Today the sweep returns both. The wall fails the Rigidbody check, the body passes, and it is sent a message such as "Fire Water|15" every 0.5 seconds. The push loop also applies force_Direction times 10, so a force of 50 along x, every 0.1 seconds. The wall might as well not be there.

The obvious fix is to sort the hits by distance and stop at the first solid collider without a Rigidbody. I don't want that. The sphere is wide and probably travels close to the floor, so a slight downward aim would touch the ground early and end the jet before it reached a body standing in plain view. The existing comment says the sweep exists so that it reaches what it is hitting and "not just ground", and sorting would bring that problem back.

Swapping SphereCastAll for a plain SphereCast is worse still. It would return only the nearest collider, so a single body would absorb the jet for everything behind it, and the floor problem would remain. The jet passes through bodies today and the request wants that kept.

So I keep the wide sweep for finding candidates and ask a separate question about each one: is there a solid obstacle on the straight line from the form to the center of the candidate's bounds? A thin line between two centers seldom brushes the floor when both stand on it, which makes it a much better test for cover than the edge of a sphere. IsShielded does this with Physics.RaycastAll, limited to the length of that line.

In that check an obstacle is a non-trigger collider whose attachedRigidbody is null. I use attachedRigidbody here and not GetComponent on the collider, because a body can carry extra colliders on child objects, and those should not count as walls. RaycastAll and not a single Raycast matters too: with a single ray, a crate in front of the wall would be the first thing found and would hide the wall from the check.

With the same example, the line to the body at 5 units meets the wall at about 3, IsShielded returns true, and the body never reaches the target list. It gets no message and no force. If I take the wall away and put bodies at 2 and 4 units, the line to the farther one crosses the nearer one, which has an attached Rigidbody and does not count, so both are still damaged and pushed as today.

Since the rule has to hold for damage and push, with one finger and with two, I don't want it in four loops. FindJetTargets does the sweep, the existing two checks and the shield check once, and returns a list of hits. DamageTargets and PushTargets each walk that list. The loops keep their own conditions and waits, so the timing is untouched, and each body shrinks to a single call. The hit_Array field then has no reason to exist and becomes a local; the list needs System.Collections.Generic.

One difference between damage and push must survive. The push loops skip this.gameObject while the damage loops don't, so the exclusion stays in PushTargets and does not move into the shared search. If the form's own collider turns up in the sweep, the line to its center is very short and finds nothing in between unless something solid overlaps the form, so in the ordinary case the damage side treats it as it does now. Whether the form should get its own message is a separate matter.

The push keeps its strength. ApplyForce still works out force_Direction afresh on each pass and hands it to PushTargets, which multiplies it by 10 with ForceMode.Force as before. The message text is built the same way from damage_Type and damage_Amount. The comment above the two-finger damage loop says every non-trigger collider with a Rigidbody gets a message, which is no longer quite right, so I add the word unshielded there.

Testing against the center is a simplification. A wide body that sticks out past the end of a wall counts as covered while its center is behind the wall, and as exposed once the center is clear. Aiming the line at the contact point would be finer, but for colliders already overlapping the sphere at its start Unity reports no useful contact point, and a contact low on a body would graze the floor again. I prefer the predictable rule. What still has to be checked in the scenes is that walls probably have no Rigidbody, and that the form's position sits above the floor and not below its surface.

The extra cost is one line query per candidate. The damage loop runs twice a second and the push loop ten times a second, and only colliders that already passed the trigger and Rigidbody checks are tested, since IsShielded comes last in the condition. Outside callers notice nothing in the interface: Game/Forms.cs attaches this component by its type and the element tests refer to it by name, and all the new methods are private.

A test should place a form, a static box and a body in a line, and pin down that the body receives neither HazardDamage nor force while the box is there, and both once it is gone. A second case should put two bodies in line with nothing solid between them and expect both to be hit. A third should use a trigger collider in place of the box and expect no cover. Each is worth running with one touch and with two, as those remain separate loops.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,8 +67,6 @@
 	
 	private ParticleSystem particle_System_Steam;
 	private ParticleSystem particle_System_SteamJet_1;
-	
-	private RaycastHit[] hit_Array;
 	
 	/// <summary>
 	/// True when the attack was started by a second finger; it picks which loop Attack and
@@ -336,22 +335,11 @@
 				StartCoroutine(ApplyForce());
 				
 				// Every 0.5 seconds a sphere of radius 0.5 is swept 7 units toward the aim point,
-				// and each non-trigger collider with a Rigidbody gets a message such as "Fire
+				// and each unshielded non-trigger collider with a Rigidbody gets a message such as "Fire
 				// Water|15".
 				while (using_Touch_2 == true && player_Stats.mana_Current >= 20)
 				{
-					//Raycast: create collider tip of particle system, that way it will damage what its hitting, not just ground
-					hit_Array = Physics.SphereCastAll(transform.position, 0.5f, Camera.main.ScreenToWorldPoint(mouse_Position) - transform.position, 7);
-					
-					//Loops through raycast contacts
-					for (Int32 hit = 0; hit < hit_Array.Length; hit++)
-					{
-						//Sends attack message
-						if (hit_Array[hit].collider.isTrigger == false && hit_Array[hit].collider.GetComponent<Rigidbody>())
-						{
-							hit_Array[hit].transform.gameObject.SendMessage("HazardDamage", player_Stats.damage_Type + "|" + player_Stats.damage_Amount, SendMessageOptions.DontRequireReceiver);
-						}
-					}
+					DamageTargets();
 					
 					yield return new WaitForSeconds(0.5f);
 				}
@@ -364,18 +352,7 @@
 				// second finger ends it.
 				while (Input.touchCount == 1 && player_Stats.mana_Current >= 20)
 				{
-					//Raycast: create collider tip of particle system, that way it will damage what its hitting, not just ground
-					hit_Array = Physics.SphereCastAll(transform.position, 0.5f, Camera.main.ScreenToWorldPoint(mouse_Position) - transform.position, 7);
-					
-					//Loops through raycast contacts
-					for (Int32 hit = 0; hit < hit_Array.Length; hit++)
-					{
-						//Sends attack message
-						if (hit_Array[hit].collider.isTrigger == false && hit_Array[hit].collider.GetComponent<Rigidbody>())
-						{
-							hit_Array[hit].transform.gameObject.SendMessage("HazardDamage", player_Stats.damage_Type + "|" + player_Stats.damage_Amount, SendMessageOptions.DontRequireReceiver);
-						}
-					}
+					DamageTargets();
 					
 					yield return new WaitForSeconds(0.5f);
 				}
@@ -420,18 +397,7 @@
 			while (Input.touchCount == 2 && player_Stats.mana_Current >= 20)
 			{
 				force_Direction = Camera.main.ScreenToWorldPoint (mouse_Position) - transform.position;
-				//Raycast: create collider tip of particle system, that way it will push what its hitting, not just ground
-				RaycastHit[] hit_Array_Force = Physics.SphereCastAll(transform.position, 0.5f, Camera.main.ScreenToWorldPoint(mouse_Position) - transform.position, 7);
-				
-				//Loops through raycast contacts
-				for (Int32 hit = 0; hit < hit_Array_Force.Length; hit++)
-				{
-					if (hit_Array_Force[hit].transform.gameObject != this.gameObject && hit_Array_Force[hit].collider.isTrigger == false && hit_Array_Force[hit].collider.GetComponent<Rigidbody>())
-					{
-						//Applies force
-						((Rigidbody) hit_Array_Force[hit].transform.GetComponent(typeof(Rigidbody))).AddForce(force_Direction * 10, ForceMode.Force);
-					}
-				}
+				PushTargets(force_Direction);
 				
 				yield return new WaitForSeconds(0.1f);
 			}
@@ -441,20 +407,72 @@
 			while (Input.touchCount == 1 && player_Stats.mana_Current >= 20)
 			{
 				force_Direction = Camera.main.ScreenToWorldPoint (mouse_Position) - transform.position;
-				//Raycast: create collider tip of particle system, that way it will push what its hitting, not just ground
-				RaycastHit[] hit_Array_Force = Physics.SphereCastAll(transform.position, 0.5f, Camera.main.ScreenToWorldPoint(mouse_Position) - transform.position, 7);
-				
-				//Loops through raycast contacts
-				for (Int32 hit = 0; hit < hit_Array_Force.Length; hit++)
-				{
-					if (hit_Array_Force[hit].transform.gameObject != this.gameObject && hit_Array_Force[hit].collider.isTrigger == false && hit_Array_Force[hit].collider.GetComponent<Rigidbody>())
-					{
-						//Applies force
-						((Rigidbody) hit_Array_Force[hit].transform.GetComponent(typeof(Rigidbody))).AddForce(force_Direction * 10, ForceMode.Force);
-					}
-				}
+				PushTargets(force_Direction);
 				
 				yield return new WaitForSeconds(0.1f);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sweeps a sphere of radius 0.5 over 7 units toward the aim point and returns the hits on
+	/// non-trigger colliders with a Rigidbody that no solid obstacle shields from this form.
+	/// </summary>
+	private List<RaycastHit> FindJetTargets()
+	{
+		List<RaycastHit> jet_Targets = new List<RaycastHit>();
+		//Raycast: create collider tip of particle system, that way it will reach what its hitting, not just ground
+		RaycastHit[] hit_Array = Physics.SphereCastAll(transform.position, 0.5f, Camera.main.ScreenToWorldPoint(mouse_Position) - transform.position, 7);
+		
+		for (Int32 hit = 0; hit < hit_Array.Length; hit++)
+		{
+			if (hit_Array[hit].collider.isTrigger == false && hit_Array[hit].collider.GetComponent<Rigidbody>() && IsShielded(hit_Array[hit].collider) == false)
+			{
+				jet_Targets.Add(hit_Array[hit]);
+			}
+		}
+		
+		return jet_Targets;
+	}
+	
+	/// <summary>
+	/// True when a solid collider that belongs to no Rigidbody, such as a wall, lies on the
+	/// straight line from this form to the center of the target's bounds.
+	/// </summary>
+	private Boolean IsShielded(Collider target)
+	{
+		Vector3 target_Offset = target.bounds.center - transform.position;
+		RaycastHit[] line_Array = Physics.RaycastAll(transform.position, target_Offset, target_Offset.magnitude);
+		
+		for (Int32 hit = 0; hit < line_Array.Length; hit++)
+		{
+			//Other rigidbodies do not shield, the jet passes through them
+			if (line_Array[hit].collider.isTrigger == false && line_Array[hit].collider.attachedRigidbody == null)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	//Sends attack message to everything the jet reaches
+	private void DamageTargets()
+	{
+		foreach (RaycastHit target in FindJetTargets())
+		{
+			target.transform.gameObject.SendMessage("HazardDamage", player_Stats.damage_Type + "|" + player_Stats.damage_Amount, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	//Applies force to everything the jet reaches, except this form
+	private void PushTargets(Vector3 force_Direction)
+	{
+		foreach (RaycastHit target in FindJetTargets())
+		{
+			if (target.transform.gameObject != this.gameObject)
+			{
+				((Rigidbody) target.transform.GetComponent(typeof(Rigidbody))).AddForce(force_Direction * 10, ForceMode.Force);
 			}
 		}
 	}
